A backtest result reports net and gross profit, win and loss counts, profit factor and maximum drawdown, but nothing else. Anyone judging a strategy also needs the total and break-even trade counts, the win rate, and the average trade, win and loss. They also need the largest win and loss, the payoff ratio, the recovery factor, and the longest winning and losing streaks. Today each user has to work these out again from the closed trades. The result should offer them directly, computed from the closed trades like the existing figures. Undefined cases should give clear values.

The result class keeps the closed trades of one run and computes every figure from them on each read. NetProfit, GrossProfit and GrossLoss are sums over ClosedProfitLoss. WinningTrades and LosingTrades count trades above and below zero. ProfitFactor divides gross profit by the negated gross loss and returns NaN when nothing lost. MaxDrawDown feeds the profits in list order to the static DrawDown helper. The usual ratios a trader asks of a backtest, such as win rate, average win against average loss, and streaks, are missing. The trade list is public, so a caller can compute them. But each caller would then make its own choices about zero trades and empty runs, and those choices would drift apart.

I want to keep the shape the file already has. Each new figure is a read-only property derived from ClosedTrades. There is no stored state, so nothing can fall out of step with the list. Being get-only, the new properties stay out of XmlSerializer output, as NetProfit and the other computed figures do now. The saved StatisticResult format is therefore unchanged. The interfaces the class implements keep their members, so code that reaches the result through IBacktestStatisticResult sees no difference.

Trades that close at exactly zero need a decision first. The current counts quietly ignore them: WinningTrades uses greater than zero and LosingTrades uses less than zero. I add EvenTrades, which counts trades equal to zero, and TotalTrades, which is simply ClosedTrades.Count. Together they account for every trade. PercentProfitable divides winners by TotalTrades and not by winners plus losers. Break-even trades therefore pull the win rate down, which is how most trading reports count them. That choice goes into the doc comment so nobody has to guess.

The file already returns NaN for ProfitFactor when its denominator would be zero, so the new ratios do the same. PercentProfitable and AverageTrade are NaN when no trade closed. AverageWin is NaN with no winners, and AverageLoss is NaN with no losers. PayoffRatio checks both counts itself instead of relying on NaN passing through the division, so the condition is visible in one line. RecoveryFactor, net profit over maximum drawdown, is NaN when the drawdown is zero. DrawDown never returns a negative value, because it starts at zero and only takes maxima, so a single equality test is enough.

AverageLoss keeps the sign convention of GrossLoss: it is negative. That is why PayoffRatio divides by its negation, exactly as ProfitFactor negates GrossLoss. LargestLoss likewise returns the most negative profit. Flipping the sign for the new members only would make them inconsistent with the two loss figures already there.

LargestWin and LargestLoss use DefaultIfEmpty before Max and Min. Without it, a run with no winners, or no losers, would throw from Max or Min on an empty sequence. With it, the result is zero. I chose zero over NaN here because these are amounts, not ratios, and "no winning trade" reads naturally as a largest win of zero. The doc comments say so.

The streaks depend on order, like the drawdown. The existing comment on ClosedTrades already says the list is in closing order. I extend it to say that the drawdown and the streaks are both read in that order. I write the streak logic as an internal static helper, LongestRun, next to DrawDown. It takes the profit sequence and a condition. Every profit that fails the condition resets the run, and that includes an even trade in either direction. MaxConsecutiveWins passes greater than zero and MaxConsecutiveLosses passes less than zero.

I considered writing two separate loops inside the properties, or reusing DrawDown in some way. A sequence-level helper matches what the program already does with DrawDown. StrategyBase calls BacktestStatisticResult.DrawDown on its own list of trades' ClosedProfitLoss. A helper of the same form lets that code, or similar code, compute streaks from any profit sequence without building a result object. It also means a single loop serves both directions.

RecoveryFactor reads MaxDrawDown once into a local and then divides. The getter runs DrawDown over the whole list, and the local avoids doing that twice for the test and the division. This is not caching. Every read still recomputes from the current trades, like every other figure here.

The header comment lists the figures computed on each read. With the new members it would become incomplete, so I rewrite it to name trade counts, averages, largest win and loss, payoff ratio, recovery factor and streaks, and keep the sentence about the XML name.

Take the profits +30, -10, +20, 0. Today NetProfit is 40, WinningTrades 2, LosingTrades 1 and ProfitFactor 50 / 10 = 5. Equity goes 30, 20, 40, 40 against highs of 30, 30, 40, 40, so MaxDrawDown is 10. The zero trade does not appear anywhere. With the new members, TotalTrades is 4 and EvenTrades is 1. PercentProfitable is 100 × 2 / 4 = 50, and AverageTrade is 40 / 4 = 10. AverageWin is 25 and AverageLoss is -10, so PayoffRatio is 2.5. LargestWin is 30 and LargestLoss is -10. RecoveryFactor is 40 / 10 = 4, and both streaks are 1. For an empty list, the counts and streaks are 0, LargestWin and LargestLoss are 0, and every ratio and average is NaN. Nothing throws.

The existing members keep their results, and the constructors are untouched. The parameterless constructor still gives an empty list, so a deserialized result answers all new members with the empty-list values above. StatisticHandler builds the object with the closed trades, orders and executions. BacktestRunner casts to the class, and StatisticResultSet reads ClosedTrades. None of them needs to change.

Tests should pin down the even-trade rule: profits 10, 5, 0, 8, -3, 4, 6, 7 give MaxConsecutiveWins of 3, because the zero splits the first run. The same set gives a PercentProfitable of 75, six winners out of eight. Tests should also cover the NaN cases for a list with only winners, only losers and no trades, and the zero fallbacks of LargestWin and LargestLoss. A final check should confirm that serializing a result still produces only the Strategy element and the inherited content.

@@ -1,8 +1,9 @@
 /*
- * Holds the closed trades, orders and executions of one backtest run. Net and gross profit, win
- * and loss counts, profit factor and maximum drawdown are computed again from the closed trades on
- * each read. For XML it is named StatisticResult, and the strategy and trade list are kept out of
- * it.
+ * Holds the closed trades, orders and executions of one backtest run. Net and gross profit, trade
+ * counts, win rate, averages, the largest win and loss, profit factor, payoff ratio, maximum
+ * drawdown, recovery factor and the longest winning and losing streaks are computed again from the
+ * closed trades on each read. For XML it is named StatisticResult, and the strategy and trade list
+ * are kept out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,16 @@
         public IStrategy StrategyTemplate { get; set; }
 
         /// <summary>
-        /// The run's closed trades, in the order they closed.
+        /// The run's closed trades, in the order they closed. The drawdown and the streaks are read
+        /// in this order.
         /// </summary>
         [XmlIgnore]
         public IList<ITradingTrade> ClosedTrades { get; private set; }
 
+        /// <summary>
+        /// The number of closed trades, counting winners, losers and trades that closed at exactly zero.
+        /// </summary>
+        public int TotalTrades => ClosedTrades.Count;
         public double NetProfit => ClosedTrades.Sum(x => x.ClosedProfitLoss);
         public double GrossProfit => ClosedTrades.Where(x => x.ClosedProfitLoss > 0).Sum(x => x.ClosedProfitLoss);
         /// <summary>
@@ -58,10 +64,44 @@
         public int WinningTrades => ClosedTrades.Count(x => x.ClosedProfitLoss > 0);
         public int LosingTrades => ClosedTrades.Count(x => x.ClosedProfitLoss < 0);
         /// <summary>
+        /// Trades that closed at exactly zero; they count as neither wins nor losses.
+        /// </summary>
+        public int EvenTrades => ClosedTrades.Count(x => x.ClosedProfitLoss == 0);
+        /// <summary>
+        /// The share of closed trades that won, in percent. Even trades count against it. It is NaN
+        /// when no trade closed.
+        /// </summary>
+        public double PercentProfitable => TotalTrades == 0 ? double.NaN : 100.0 * WinningTrades / TotalTrades;
+        /// <summary>
+        /// The net profit per closed trade. It is NaN when no trade closed.
+        /// </summary>
+        public double AverageTrade => TotalTrades == 0 ? double.NaN : NetProfit / TotalTrades;
+        /// <summary>
         /// Divides by the negated loss so the ratio is positive. For profits +30, -10 and +20 it
         /// gives 50 / 10 = 5. It is NaN when no trade lost.
         /// </summary>
         public double ProfitFactor => GrossLoss == 0 ? double.NaN : GrossProfit / -GrossLoss;
+        /// <summary>
+        /// The mean profit of the winning trades. It is NaN when no trade won.
+        /// </summary>
+        public double AverageWin => WinningTrades == 0 ? double.NaN : GrossProfit / WinningTrades;
+        /// <summary>
+        /// The mean profit of the losing trades, so the value is negative. It is NaN when no trade lost.
+        /// </summary>
+        public double AverageLoss => LosingTrades == 0 ? double.NaN : GrossLoss / LosingTrades;
+        /// <summary>
+        /// The average win over the negated average loss. For profits +30, -10 and +20 it gives
+        /// 25 / 10 = 2.5. It is NaN when no trade won or no trade lost.
+        /// </summary>
+        public double PayoffRatio => WinningTrades == 0 || LosingTrades == 0 ? double.NaN : AverageWin / -AverageLoss;
+        /// <summary>
+        /// The profit of the best trade, or zero when no trade won.
+        /// </summary>
+        public double LargestWin => ClosedTrades.Select(x => x.ClosedProfitLoss).Where(x => x > 0).DefaultIfEmpty().Max();
+        /// <summary>
+        /// The profit of the worst trade, so the value is negative, or zero when no trade lost.
+        /// </summary>
+        public double LargestLoss => ClosedTrades.Select(x => x.ClosedProfitLoss).Where(x => x < 0).DefaultIfEmpty().Min();
 
         /// <summary>
         /// The largest fall of the closed profit from a high it had reached before.
@@ -71,6 +111,34 @@
             // Feeds the closed profits in list order, so the result depends on the order in which
             // the trades closed.
             get { return DrawDown(ClosedTrades.Select(x => x.ClosedProfitLoss)); }
+        }
+
+        /// <summary>
+        /// The net profit over the maximum drawdown. It is NaN when there was no drawdown.
+        /// </summary>
+        public double RecoveryFactor
+        {
+            get
+            {
+                var drawDown = MaxDrawDown;
+                return drawDown == 0 ? double.NaN : NetProfit / drawDown;
+            }
+        }
+
+        /// <summary>
+        /// The most winning trades that closed one after another.
+        /// </summary>
+        public int MaxConsecutiveWins
+        {
+            get { return LongestRun(ClosedTrades.Select(x => x.ClosedProfitLoss), x => x > 0); }
+        }
+
+        /// <summary>
+        /// The most losing trades that closed one after another.
+        /// </summary>
+        public int MaxConsecutiveLosses
+        {
+            get { return LongestRun(ClosedTrades.Select(x => x.ClosedProfitLoss), x => x < 0); }
         }
 
         /// <summary>
@@ -92,6 +160,22 @@
             return drawDown;
         }
 
+        /// <summary>
+        /// The length of the longest unbroken run of profits that match the condition.
+        /// </summary>
+        internal static int LongestRun(IEnumerable<double> profits, Func<double, bool> matches)
+        {
+            // Any profit that does not match ends the run, an even trade included. For profits
+            // 10, 5, 0, 8, -3, 4, 6, 7 the winning runs are 2, 1 and 3, so the result is 3.
+            int run = 0, longest = 0;
+            foreach (var profit in profits)
+            {
+                run = matches(profit) ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
+
         [XmlElement("Strategy")]
         public TAState XmlStrategy { get; set; }
 
